Container fences reject or mangle some ordinary titles. A tab between the name and the title stops the block from opening at all, and so does a plain title that contains a square bracket, such as `:::note See [1]`. In both cases the author gets literal colons instead of a container. Bracketed titles also keep their padding, and `:::note []` yields an empty title where `:::note` yields none.

Tabs and bracketed words in plain titles should work, and blank or padded bracketed titles should behave like plain ones. A title whose opening bracket is never closed should still leave the line as ordinary text.

The weakness sits in ParseInfo, which turns the text after the colons into a name and an optional argument. It first looks for an opening bracket anywhere in the text, and only if there is none does it look for a space. That order decides what counts as the name before the name has actually been read, and most of the odd results follow from it.

Take `:::note See [1]`. The info text is `note See [1]`, and the bracket is found at index 9. The name candidate is everything before it, `note See `, which NormalizeName trims to `note See`. The inner space is neither a letter, a digit, a hyphen nor an underscore, so the name becomes the empty string and TryOpen returns BlockState.None. Without the bracket, `:::note See` opens happily with the argument `See`, so one character deep inside the title decides whether there is a container at all.

The tab case has a different cause but the same outcome. With a tab between `note` and `Title` there is no bracket, and the search for a separator only accepts the space character. It finds nothing, the whole text is handed over as a name, and the tab makes it invalid. Yet a tab before a bracketed title works today, because the name candidate is trimmed before it is checked. An author has no way to guess that difference, and a tab is hard to spot in an editor.

The third problem is quieter. The unbracketed branch trims its argument and turns an empty one into null, while the bracketed branch returns the raw slice. So `:::note []` gives an empty string, `:::note [ ]` gives a single space, and `:::note [ Title ]` keeps both padding spaces. Whatever consumes the block probably tests the argument for null to decide whether there is a title, so an empty string risks an empty heading. I still have to check how that consumer treats null, but a plain `:::note` already produces it, so it is not a new value.

I want to read the text from left to right instead. The name ends at the first whitespace character of any kind or at the first opening bracket, whichever comes first, and FindNameEnd returns that position. ParseInfo then looks at what remains after leading whitespace is dropped. If it begins with a bracket, the title is the bracketed form; otherwise all of it is plain title text, and brackets inside it mean nothing special.

A smaller fix would be to widen the separator search to tabs and retry the plain form whenever the bracketed form yields a bad name. I don't like that, because it keeps two competing guesses about where the name stops and adds a rule for choosing between them. Finding the name end once removes the guess, and both title forms then share the same name handling. Stripping bad characters from the name is no option either, since NormalizeName deliberately treats any disallowed character as making the whole name invalid.

With the new reading, `note See [1]` ends its name at index 4, the remainder is `See [1]`, and since it does not start with a bracket the result is the name `note` with the argument `See [1]`. The tabbed line also stops at index 4 and gives `note` and `Title`. For `note [ Title ]` the remainder starts with a bracket, the slice between the brackets is ` Title `, and NormalizeArgument reduces it to `Title`. For `note []` the slice is empty and the argument is null.

An unclosed bracket needs a deliberate decision. Today `:::note [Title` is refused, because the missing closing bracket sends the whole text through NormalizeName, where the space and the bracket fail the check. Under the new order the name `note` would be perfectly valid by itself, so the refusal has to be made explicit. I return an empty name there, which TryOpen already understands. Accepting `[Title` as a literal title would be more lenient, but this is most likely a typo, and leaving the line as text keeps it noticeable.

That refusal only applies when the bracket comes straight after the name, with or without whitespace between. In `:::note Draft [wip` the title starts with a word, so the stray bracket is ordinary text and the container opens with `Draft [wip`. The same goes for a closing bracket that precedes an opening one, as in `:::note a] [b`, which is refused today and becomes a plain title.

Inputs that already open a container should keep their name, and their argument apart from the trimming. A valid name cannot contain whitespace or a bracket, so the new stopping point always falls where the old name ended. The bracketed form still runs to the last closing bracket, so `:::note [a] [b]` keeps `a] [b`, and text after that bracket is still ignored. A bare fence still gives an empty name, as does `:::[Title]`, so neither opens anything.

Comments have to follow. The one in TryOpen about empty names mentions only bare fences and disallowed characters, so it needs the unclosed bracket as well, and the summary on ParseInfo should describe both title forms. The class remarks are a good place for the overall rule, since someone writing content is more likely to look there than at a private method. SimOsMarkdownExtension inserts this parser at position 0 with its parameterless constructor, and nothing about that has to move.

Tests should pin the name and argument for a tab separator, a plain title with brackets at its end and in its middle, empty and blank brackets, and padded brackets. They should also assert that `:::note [Title` and `:::note[Title` open no container, and that nested brackets and text after the closing bracket give what they give now. A tab directly before a bracketed title is worth one more case, because it works today and would be easy to break.

@@ -10,6 +10,11 @@
 /// <remarks>
 /// The closing fence may be followed by whitespace, so the block parser does
 /// not use a helper that insists the line ends right after the fence.
+/// <para>
+/// The name ends at the first whitespace or <c>[</c>. What follows is the
+/// title, either as plain text (<c>:::note Title</c>) or enclosed in brackets
+/// (<c>:::note [Title]</c>). A blank title counts as absent.
+/// </para>
 /// </remarks>
 public sealed class MarkdownContainerParser : BlockParser
 {
@@ -40,9 +45,11 @@
       return BlockState.None;
     }
 
-    // For ":::note [Title]", fenceCount is 3, name is "note" and argument is "Title".
+    // For ":::note [Title]", fenceCount is 3, name is "note" and argument is "Title";
+    // ":::note Title" gives the same result.
     var (name, argument) = ParseInfo(line[fenceCount..]);
-    // An empty name covers both a bare fence and a name with disallowed characters.
+    // An empty name covers a bare fence, a name with disallowed characters and a bracketed
+    // title that is never closed.
     if (name.Length == 0)
     {
       return BlockState.None;
@@ -95,38 +102,47 @@
   }
 
   /// <summary>
+  /// Find where the container name ends: at the first whitespace character of
+  /// any kind, at the first <c>[</c>, or at the end of the text.
+  /// </summary>
+  private static int FindNameEnd(string info)
+  {
+    var end = 0;
+    while (end < info.Length && !char.IsWhiteSpace(info[end]) && info[end] != '[')
+    {
+      end++;
+    }
+
+    return end;
+  }
+
+  /// <summary>
   /// Split a fence's info string into a container name and an optional
-  /// <c>[argument]</c>.
+  /// argument, written as plain text or as <c>[argument]</c>. The name is empty
+  /// when the info string cannot open a container.
   /// </summary>
   private static (string Name, string? Argument) ParseInfo(string info)
   {
     var trimmed = info.Trim();
-    var argumentStart = trimmed.IndexOf('[', StringComparison.Ordinal);
-    if (argumentStart < 0)
+    var nameEnd = FindNameEnd(trimmed);
+    var name = NormalizeName(trimmed[..nameEnd]);
+    var rest = trimmed[nameEnd..].TrimStart();
+
+    // Only a '[' right after the name encloses the argument; later ones are plain title text.
+    if (!rest.StartsWith('['))
     {
-      var separator = trimmed.IndexOf(' ', StringComparison.Ordinal);
-      if (separator < 0)
-      {
-        return (NormalizeName(trimmed), null);
-      }
-
-      var inlineArgument = trimmed[(separator + 1)..].Trim();
-      return (
-        NormalizeName(trimmed[..separator]),
-        inlineArgument.Length == 0 ? null : inlineArgument);
+      return (name, NormalizeArgument(rest));
     }
 
-    // The last ']' is used, so an argument may itself contain brackets; a ']' before the '[' means
-    // no argument.
-    var argumentEnd = trimmed.LastIndexOf(']');
-    if (argumentEnd < argumentStart)
+    // The last ']' is used, so an argument may itself contain brackets.
+    var argumentEnd = rest.LastIndexOf(']');
+    if (argumentEnd < 0)
     {
-      return (NormalizeName(trimmed), null);
+      // Most likely a typo, so the line stays ordinary text where the author can see it.
+      return (string.Empty, null);
     }
 
-    var name = NormalizeName(trimmed[..argumentStart]);
-    var argument = trimmed[(argumentStart + 1)..argumentEnd];
-    return (name, argument);
+    return (name, NormalizeArgument(rest[1..argumentEnd]));
   }
 
   private static string NormalizeName(string candidate)
@@ -143,4 +159,13 @@
 
     return normalized.ToLowerInvariant();
   }
+
+  /// <summary>
+  /// Trim an argument and treat a blank one as absent.
+  /// </summary>
+  private static string? NormalizeArgument(string candidate)
+  {
+    var normalized = candidate.Trim();
+    return normalized.Length == 0 ? null : normalized;
+  }
 }
